The advanced retrieve contract puts saving and loading preferences and settings in the same interface as the project queries and the retrieve itself. Code that only needs stored choices must therefore depend on everything, and any stand-in for it must implement everything. Let such code depend on the preference and settings operations alone. Existing consumers of the full contract should keep compiling and see the same signatures and defaults. Only implementations that qualify those four members explicitly may need adjusting.

IAdvancedRetrieveDataProvider is one flat interface. Its header comment lists reading projects, phases, schedules and parameters, creating the Braledor parameter, counting openings and running the retrieve, and then storing preferences and settings. The last group is different in kind: SavePreferencesAsync, LoadPreferencesAsync, GetSettingsAsync and SaveSettingsAsync keep and return choices, while RetrieveAsync and the queries that feed it deal with project content. Because they share one type, a class that only restores preferences has to accept something that can also run a retrieve, and its signature says nothing about how little it uses.

I want those four operations in an interface of their own, with IAdvancedRetrieveDataProvider inheriting from it. Inheritance is what keeps this compatible. A variable of the full type still offers all four methods through ordinary member lookup, and a class that implements them as public methods satisfies the base interface without being touched. Declaring a second, unrelated interface with copies of the signatures would leave two declarations to keep in step and would give no conversion from the full provider to the narrow view, so I reject that. I also keep preferences and settings together, since the present comment already treats them as parallel pairs and splitting them further gains little.

Take a call such as provider.LoadPreferencesAsync(request), where provider has the full type. Today it binds to the member declared directly on that interface, passes the default token and returns a Task of LoadPreferencesResponse. Afterwards it binds to the inherited member, with the same default and the same return type. Now take a class whose constructor needs only settings. Today the narrowest type it can ask for also carries RetrieveAsync; afterwards it can ask for IAdvancedRetrievePreferencesStore, on which a call to RetrieveAsync does not compile, and the full provider can still be passed in by implicit conversion.

There are two edges. An implementation that writes one of the four as an explicit IAdvancedRetrieveDataProvider member stops compiling, because explicit implementation must name the declaring interface; I expect the concrete provider to use public methods, but that has to be checked. Reflection over the full interface's own methods would also no longer list the four, which probably matters to nobody here. If a container supplies the provider, it probably needs a registration for the narrow type before anyone can have it injected; that belongs with the first consumer that asks for it.

The comments have to follow. The header should say that preferences and settings can be depended on separately, and the remark about save and load pairs should move with the methods it describes. The remark that every cancellationToken defaults to default(CancellationToken) stays on the full interface and remains true of the inherited members, so the new interface only needs to state the same rule briefly.

A test should pin the relationship, not the wording: a fake implementing just the four methods can be handed to code that takes the narrow type, and a full provider assigned to the narrow type receives the same request and token through either reference. Compiling the existing callers unchanged covers the rest.

@@ -4,6 +4,8 @@
  * and returns a task of its matching response DTO. The operations cover reading projects, phases,
  * phase filters, schedules and parameters, checking for and creating the Braledor parameter,
  * counting openings, running the retrieve itself, and storing preferences and settings.
+ * Preferences and settings have their own interface, which the full contract inherits, so code
+ * that only needs stored choices can depend on that part alone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +14,28 @@
 
 namespace Braledor.Services.AdvancedRetrieve.DataProviders
 {
-    public interface IAdvancedRetrieveDataProvider
+    /// <summary>
+    /// The part of the advanced retrieve contract that stores and returns preferences and settings.
+    /// Depend on it where neither the project queries nor the retrieve are needed. As in the full
+    /// contract, every cancellationToken may be omitted.
+    /// </summary>
+    public interface IAdvancedRetrievePreferencesStore
+    {
+        /// <summary>
+        /// Preferences and settings each come as a save and load or get pair, with separate request
+        /// and response types per direction.
+        /// </summary>
+        Task<SavePreferencesResponse> SavePreferencesAsync(SavePreferencesRequest request, CancellationToken cancellationToken = default);
+        Task<LoadPreferencesResponse> LoadPreferencesAsync(LoadPreferencesRequest request, CancellationToken cancellationToken = default);
+        Task<GetSettingsResponse> GetSettingsAsync(GetSettingsRequest request, CancellationToken cancellationToken = default);
+        Task<SaveSettingsResponse> SaveSettingsAsync(SaveSettingsRequest request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The full contract: the project queries and the retrieve, plus the inherited preferences and
+    /// settings operations.
+    /// </summary>
+    public interface IAdvancedRetrieveDataProvider : IAdvancedRetrievePreferencesStore
     {
         /// <summary>
         /// Every method's cancellationToken defaults to default(CancellationToken), which equals
@@ -38,13 +61,5 @@
         /// parameters that can fill its request.
         /// </summary>
         Task<RetrieveResponse> RetrieveAsync(RetrieveRequest request, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Preferences and settings each come as a save and load or get pair, with separate request
-        /// and response types per direction.
-        /// </summary>
-        Task<SavePreferencesResponse> SavePreferencesAsync(SavePreferencesRequest request, CancellationToken cancellationToken = default);
-        Task<LoadPreferencesResponse> LoadPreferencesAsync(LoadPreferencesRequest request, CancellationToken cancellationToken = default);
-        Task<GetSettingsResponse> GetSettingsAsync(GetSettingsRequest request, CancellationToken cancellationToken = default);
-        Task<SaveSettingsResponse> SaveSettingsAsync(SaveSettingsRequest request, CancellationToken cancellationToken = default);
     }
 }
